A fight's end command is supposed to carry the password its begin command was sent with, but this only holds in the simplest case. User fights and room fights overwrite each other's remembered password. An end command with no earlier begin in the session sends an empty password. An end command is refused outright if the password was cleared during the fight. Each kind of fight should end with the password it began with, falling back to the current password when nothing was remembered. Remembered passwords must not outlive a different player signing in. Otherwise finished fights may go unrecorded.

The handler already has the right idea: a password taken at a begin command is reused at the end command, so a change in the middle of a fight does no harm. What it lacks is a model of which fight the copy belongs to. There is a single string, `savedPassword`, and both `BeginFightUser` and `BeginFightRoom` write to it, while both `EndFightUser` and `EndFightRoom` read from it.

That gives the first failure. Suppose the password is "A" when `BeginFightUser` goes through, it then becomes "B", and `BeginFightRoom` goes through. `savedPassword` is now "B", so `EndFightUser` sends "B" although its fight began with "A". With one remembered value per kind of fight, `EndFightUser` sends "A" and `EndFightRoom` sends "B". Whether the game really lets the two kinds overlap still has to be checked, but nothing in this code rules it out.

The second failure is spelled out in the existing comment: if no begin command has run since startup, `savedPassword` is empty and an empty Pass is sent. The constructor sets it to `string.Empty` and nothing loads it, so an app restart during a fight leads straight there. With a current password of "A", `EndFightRoom` takes the saved value and sends "". An empty value can hardly be what the server wants, whereas the current password is very likely the same one the fight began with. So the end command should use "A" when nothing was remembered.

The third failure comes from the order of the checks. The whole password branch is guarded by `password` being non-empty, and the saved value is only looked at inside it. If the password is "A" at `BeginFightRoom` and is then cleared through the `Password` setter, `EndFightRoom` never reaches the saved "A" and the callback gets false. Clearing is just another change in the middle of a fight, and the copy exists to survive those.

So the choice of password has to come before the check for emptiness. I want `HandleCommand` to ask for the password that belongs to this command and then test that result. For anything other than an end command, the answer is the current password, so `GetStatus` with nothing held still falls through to the identity proof, and other commands with nothing held are still refused. For an end command, the answer is the remembered password for its kind, or the current one if there is none. An end command with neither is still refused.

For storage I prefer a dictionary keyed by the begin command's name over two more string fields. Two fields would mean two branches for writing, two for reading and two for dropping. With the dictionary, the begin side stores under its own `cmd`, and one small lookup turns an end command into its matching begin command. I keep exact command names and do not match on a "BeginFight" prefix, because a prefix would quietly pull in commands that are treated as ordinary ones today.

Using a remembered password while the current one is empty raises a question the old order avoided: whose password is it? Today, when a different player signs in, `OnAuthenticationChanged` empties `password`, so an end command is refused until a new password arrives. If I moved the choice earlier and did nothing else, that end command would go out with the previous player's value. The remembered passwords therefore have to go when the player changes.

The obvious way is to clear the dictionary inside the existing condition, but that is wrong. Setting `Password` to null or empty also empties `userId`. The next authentication change for the very same player then sees "" against their real id, counts as a mismatch, and would throw away the password of a fight still in progress. That would undo the third fix in exactly the situation where a password is cleared and the player signs in again.

So each remembered password carries its own player id, taken from `userId` at the begin command, when it still describes the current password. On an authentication change I compare that id with the signed-in player's and remove only the entries that differ. For example, player X begins a room fight with "A", the password is cleared, and X signs in again: `password` stays empty, the entry for X stays, and `EndFightRoom` sends "A". If Y signs in instead, the entry is removed and the end command is refused until Y has a password.

A sign-out on its own still changes nothing, since the method only acts while someone is authenticated. One visible consequence is that if X begins a fight, Y signs in and then X returns, the remembered value is gone and X's end command uses whatever password X holds by then. I accept that, because keeping entries for absent players would need a rule for when they expire.

I do not remove an entry once its end command has been handled. The callback only says that the body got its "Auth" entry, not that the server accepted the command, so the caller may well send the end command again. Today the saved value survives such a repeat, and it should go on doing so. The next begin command of the same kind overwrites it, which also covers a repeated begin.

I considered writing the remembered passwords to the local save, which would cover a restart even when the password has changed since the fight began. That would add to the saved data for a narrow case, and the fallback to the current password already handles the common one. So they stay in memory only, the two saved keys stay as they are, and loading does not touch the remembered values, just as it leaves `savedPassword` alone now. Several comments describe the single saved copy and need to match the new behaviour.

Nothing changes in how callers use the class. The game's startup code calls `Init`, and the save service holds the shared instance; both keep working, because `Instance`, `Init`, `Password` and `HandleCommand` keep their signatures. What a caller can notice is the outcome of end commands: some that were refused now succeed, and some that carried an empty or mismatched password now carry the right one.

Tests should drive the public surface: set `Password`, pass bodies to `HandleCommand`, and read the "Auth" entry. They should pin down the overlapping case ("A" for user, "B" for room), an end with no begin sending the current password, an end after clearing sending the remembered one, and an end with neither reporting false. The player cases need a controllable leaderboard service, probably a fake one: same player signing in again keeps the entry, a different player drops it. Since the instance is shared, each test has to begin from a known state, or an entry left by an earlier test will hide the fallback.

@@ -6,10 +6,13 @@
  * signature) and adds that instead. Results go to the completion callback: directly for local
  * checks, and from inside the platform's callback for identity proofs. Init must run first to
  * subscribe to authentication changes, which drop the password when a different player signs in.
+ * A fight-end command gets the password that its own kind of fight began with; those passwords are
+ * held in memory only, one for user fights and one for room fights.
  */
 using Leaderboards;
 using Newtonsoft.Json.Linq;
 using SaveGame;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PVPServerPasswordHandler : ISaveable
@@ -25,12 +28,33 @@
     /// </summary>
     private static PVPServerPasswordHandler instance = new PVPServerPasswordHandler();
 
-    /// <summary>
-    /// Copy of password taken at a fight-begin command, so the matching fight-end command sends the
-    /// same value even if password changes in between; it is kept only in memory and OnSave does
-    /// not write it.
-    /// </summary>
-    private string savedPassword;
+    private const string BeginFightUserCmd = "BeginFightUser";
+    private const string BeginFightRoomCmd = "BeginFightRoom";
+    private const string EndFightUserCmd = "EndFightUser";
+    private const string EndFightRoomCmd = "EndFightRoom";
+
+    /// <summary>
+    /// A password taken at a fight-begin command, with the leaderboard player id it was set for.
+    /// The id is held here as well because clearing the current password also clears userId.
+    /// </summary>
+    private class FightPassword
+    {
+        public readonly string Password;
+        public readonly string UserId;
+
+        public FightPassword(string password, string userId)
+        {
+            Password = password;
+            UserId = userId;
+        }
+    }
+
+    /// <summary>
+    /// Copies of password taken at fight-begin commands, keyed by the begin command's name, so the
+    /// matching fight-end command sends the same value even if password is changed or cleared in
+    /// between; they are kept only in memory and OnSave does not write them.
+    /// </summary>
+    private readonly Dictionary<string, FightPassword> fightPasswords = new Dictionary<string, FightPassword>();
     private string password;
     /// <summary>
     /// Leaderboard player id that was signed in when password was last set; OnAuthenticationChanged
@@ -40,7 +64,6 @@
 
     private PVPServerPasswordHandler()
     {
-        savedPassword = string.Empty;
         password = string.Empty;
         userId = string.Empty;
     }
@@ -48,7 +71,7 @@
     public static PVPServerPasswordHandler Instance { get => instance; }
     /// <summary>
     /// Setting a non-empty value binds it to the current leaderboard player id; setting null or
-    /// empty also clears that binding.
+    /// empty also clears that binding. Passwords kept for begun fights stay as they are either way.
     /// </summary>
     public string Password
     {
@@ -72,8 +95,10 @@
 
     /// <summary>
     /// Checks the body, removes any existing "Auth", then adds one built from the password or from
-    /// a platform proof. onCompleteCallback gets false for a null body, a missing or non-string
-    /// "Cmd", a non-"GetStatus" command with no password, or a failed proof.
+    /// a platform proof. A fight-end command uses the password its fight began with, if one is
+    /// kept, and the current password otherwise. onCompleteCallback gets false for a null body, a
+    /// missing or non-string "Cmd", a non-"GetStatus" command with no password to send, or a
+    /// failed proof.
     /// </summary>
     public void HandleCommand(JObject body, CompleteCallback onCompleteCallback)
     {
@@ -105,22 +130,15 @@
             body.Remove("Auth");
         }
 
-        if (!string.IsNullOrEmpty(password))
+        // The password is selected before the check for emptiness, because a fight-end command may
+        // have a kept password while the current one is already cleared.
+        var usedPassword = SelectPassword(cmd);
+        if (!string.IsNullOrEmpty(usedPassword))
         {
             Debug.Log("Password is not empty.");
-            var usedPassword = password;
-            // Example: with password "A", BeginFightRoom stores "A"; if password becomes "B"
-            // before EndFightRoom, the end command still sends "A". If no begin command has run
-            // since startup, savedPassword is empty and an empty Pass is sent.
-            if (cmd.Equals("EndFightUser") || cmd.Equals("EndFightRoom"))
-            {
-                usedPassword = savedPassword;
-                Debug.Log("The saved password is used.");
-            }
-
-            if (cmd.Equals("BeginFightUser") || cmd.Equals("BeginFightRoom"))
-            {
-                savedPassword = password;
+            if (cmd.Equals(BeginFightUserCmd) || cmd.Equals(BeginFightRoomCmd))
+            {
+                fightPasswords[cmd] = new FightPassword(usedPassword, userId);
                 Debug.Log("Current password saved for using in EndFightUser/EndFightRoom commands.");
             }
 
@@ -230,6 +248,68 @@
     }
 
     /// <summary>
+    /// Returns the password to send with the command; it is empty when there is none. Example: with
+    /// password "A", BeginFightRoom keeps "A"; if password becomes "B" before EndFightRoom, the end
+    /// command still sends "A", while an EndFightUser with no begun user fight sends "B".
+    /// </summary>
+    private string SelectPassword(string cmd)
+    {
+        var beginCmd = GetBeginCommand(cmd);
+        if (beginCmd == null)
+        {
+            return password;
+        }
+
+        // The kept password is not removed here, so a repeated end command sends the same value.
+        FightPassword fightPassword = null;
+        if (fightPasswords.TryGetValue(beginCmd, out fightPassword))
+        {
+            Debug.Log("The saved password is used.");
+            return fightPassword.Password;
+        }
+
+        Debug.LogWarning("No password is saved for this fight. The current password is used.");
+        return password;
+    }
+
+    /// <summary>
+    /// Returns the begin command that matches a fight-end command, or null for any other command.
+    /// </summary>
+    private static string GetBeginCommand(string cmd)
+    {
+        switch (cmd)
+        {
+            case EndFightUserCmd:
+                return BeginFightUserCmd;
+            case EndFightRoomCmd:
+                return BeginFightRoomCmd;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the kept fight passwords that were set for any player other than the given one.
+    /// </summary>
+    private void DropFightPasswordsOfOtherPlayers(string playerId)
+    {
+        // Keys are collected first because a dictionary must not be changed while enumerated.
+        var droppedCmds = new List<string>();
+        foreach (var pair in fightPasswords)
+        {
+            if (!string.Equals(pair.Value.UserId, playerId))
+            {
+                droppedCmds.Add(pair.Key);
+            }
+        }
+
+        foreach (var beginCmd in droppedCmds)
+        {
+            fightPasswords.Remove(beginCmd);
+        }
+    }
+
+    /// <summary>
     /// Each call adds another subscription, so calling it twice runs OnAuthenticationChanged twice
     /// per change.
     /// </summary>
@@ -241,24 +321,31 @@
     /// <summary>
     /// Clears the password only while a player is signed in whose id differs from userId; a
     /// sign-out leaves it in place. Example: password set while X was signed in, then Y signs in,
-    /// so password and userId become empty.
+    /// so password and userId become empty. Kept fight passwords are checked against their own
+    /// player ids, so they survive the same player signing in again after password was cleared.
     /// </summary>
     private void OnAuthenticationChanged()
     {
-        if (LeaderboardService.Instance.IsAuthenticated &&
-            !string.Equals(userId, LeaderboardService.Instance.PlayerId))
-
+        if (!LeaderboardService.Instance.IsAuthenticated)
+        {
+            return;
+        }
+
+        var playerId = LeaderboardService.Instance.PlayerId;
+        if (!string.Equals(userId, playerId))
         {
             password = string.Empty;
             userId = string.Empty;
         }
+
+        DropFightPasswordsOfOtherPlayers(playerId);
     }
 
     #region ISaveable implementation
 
     /// <summary>
     /// Writes only to the local saver, under keys prefixed with the class name; the server saver is
-    /// not used.
+    /// not used. Passwords kept for begun fights are not written.
     /// </summary>
     void ISaveable.OnSave(ISaver saverLocal, ISaver saverServer)
     {
@@ -267,7 +354,7 @@
     }
 
     /// <summary>
-    /// Clears password and userId before loading; savedPassword is not touched.
+    /// Clears password and userId before loading; passwords kept for begun fights are not touched.
     /// </summary>
     void ISaveable.CleanupBeforeOnLoad()
     {
